The start menu's settings panel opens and closes but holds nothing that works. A sound button field exists and is never wired, so players cannot mute the game, and nothing would remember the choice between launches. The panel also misbehaves at the edges. Pressing Escape while it is open skips past it to quitting or the exit prompt. Clicking the settings button quickly starts new tweens on top of ones still running. The panel needs a working sound on/off toggle that persists across launches and shows its state. Escape should shut an open panel first, and rapid clicks should stay clean.

Today the settings handler flips `m_isSetBgopen` and starts two tweens. Closing runs `DORotate` back to zero degrees on the button's RectTransform and `DOScaleX(0, ...)` on `m_setBg`. Opening runs `DOScaleX(1, ...)` and rotates the button to 180 degrees. The class declares `m_soundBtn` and an `Image` field `m_iamge`, but nothing ever assigns either, so the panel is a shell with no working control inside it. The player has no way to turn the sound off from the menu.

The sound toggle is the core of the work. Unity's `AudioListener.volume` is a global static. Setting it to 0 silences every source in every scene, and the value survives `SceneManager.LoadScene`. That suits a menu that hands off to "MainScene" or "EndlessScene" right away. The choice must also survive a restart. This file already keeps its small pieces of state in PlayerPrefs ("CurSorce", "ReviveCount", "HightestScore"), so I store the flag there under its own new key, "SoundOn". No existing key changes meaning or format. The default in `GetInt` is 1, so a fresh install has sound on and behaves exactly as it does now.

In Start I look up "SoundBtn" by name, the same way every other control is found. I wire its click and take its `Image` into `m_iamge`, so the long-unused field finally gets a job. The lookup is guarded. If the scene has no such object, the menu must still come up as it does today, with the score shown and the banner requested. Only the toggle should be missing. GameObject.Find only sees active objects. The panel is hidden by scaling its X to 0, not by deactivating it, so a button inside it should still be found. That is probably how "SoundBtn" sits in the scene, but it still has to be checked against the scene itself.

For feedback I keep the icon's colour as authored in the scene and record it at Start as the "on" colour. When sound is off, the icon shows the same colour with its alpha multiplied by a constant 0.4. I do this rather than swap sprites, because the file has no second sprite to reference and I don't want a new serialized asset dependency for a menu toggle. Dimming is a common, readable "off" cue, and it leaves the scene's styling untouched.

Applying the state goes in one helper that takes a bool. It sets the listener volume and recolours the icon. Start calls it with the stored value, and the click handler calls it after flipping and saving the flag. Sharing one path means the launch state and the clicked state cannot drift apart. I call `PlayerPrefs.Save()` right after the write. On mobile the process is often killed rather than closed cleanly, and a mute choice that quietly reverts would be worse than none.

Two examples. On a first launch there is no stored value, so `GetInt("SoundOn", 1)` gives 1. Volume becomes 1f and the icon keeps its authored colour, say white with alpha 1. One tap on the sound button reads 1, flips it to off, and stores 0. Volume becomes 0f and the icon alpha becomes 1 × 0.4 = 0.4. On the next launch Start reads 0 and the game is silent from the first frame, with the dimmed icon. Under the current code none of this can happen: the button does nothing and audio always plays.

Next, the panel tweens. Clicking the settings button twice within `m_rotateTime` (0.2 seconds by default) starts a second pair of tweens while the first pair is still running on the same transforms. DOTween then has two tweens writing to one property. Which one wins depends on timing, and the button can finish at an odd angle. Killing the running tweens on both RectTransforms before starting new ones is a small, local fix. `DOKill` on a component is part of DOTween, which the file already imports. I prefer it to blocking clicks while a tween runs, because a player who changes their mind mid-animation should see the panel reverse at once.

To share that logic with Escape, I move the open/close body into a method that takes the wanted state. The click handler then just asks for the opposite of `m_isSetBgopen`. The flag is set from the argument after the tweens start, so the "starts false, first click opens" comment on the field stays true. I rewrite the in-method comment to cover the kill step, and I keep its numbers, because 0 and 180 degrees, X scale 0 and 1, and `m_rotateTime` all stay as they are.

Escape today goes straight to the platform checks. It calls `Application.Quit` in the Windows editor and asks `UnityCallJava.Instance.openExitGame()` for the exit prompt on Android or iPhone, whether or not the panel is open. The back key on Android is where this hurts. A player who opened settings and presses back expects the panel to close, not an exit prompt. So when `m_isSetBgopen` is true, Escape now closes the panel and returns early. A second press then reaches the existing platform branches unchanged, with the same quit and exit-prompt calls on the same platforms.

That is the one change a caller of this menu would notice beyond the new button. The first Escape with the panel open no longer exits or prompts. I state this in the header comment at the top of the file. That comment also needs to mention the sound toggle, since it currently says only that the settings button toggles a panel.

Other edge cases. The scene might have a "SoundBtn" object with no Image. Then `m_iamge` stays null, the helper skips the recolour, and the volume still changes. The mode buttons save "ReviveCount" and "CurSorce" exactly as before and never touch "SoundOn". The next scene therefore starts with whatever volume the menu set, and that is intended. If another scene sets `AudioListener.volume` itself, it would override the player's choice. That is probably not the case, but it is worth a check.

I leave the skin, share and help handlers empty. They are separate features with no wiring here, and filling them in has nothing to do with making the panel's sound control work.

A test should pin down several things. With no stored key, the volume is 1 after Start. One sound click leaves "SoundOn" at 0, the volume at 0, and the icon alpha at 0.4 times the original. A second click restores 1 and the original colour. Two settings clicks inside 0.2 seconds leave the panel closed at X scale 0 and the button at 0 degrees. Escape with the panel open closes it without calling the bridge's exit prompt, and a second Escape reaches the platform branch.

@@ -3,7 +3,9 @@
  * current score, shows the stored highest score and asks the UnityCallJava bridge for a banner.
  * Each mode button stores its mode in the persistent GameData, resets the revive count and current
  * score in PlayerPrefs, sends a tap event and loads that mode's scene. The settings button toggles
- * a panel open and shut with tweens, and Update checks for Escape every frame.
+ * a panel open and shut with tweens. The sound button inside the panel switches all audio on or
+ * off, keeps the choice in PlayerPrefs across launches and dims its icon while sound is off.
+ * Update checks for Escape every frame; with the panel open, Escape only shuts the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,13 @@
     [SerializeField]
     public float m_rotateTime = 0.2f;
     private GameObject m_setBg;
+    /// <summary>
+    /// Icon of the sound button, dimmed while sound is off.
+    /// </summary>
     private Image m_iamge;
+    private Color m_soundOnColor = Color.white;
+    private const string SoundKey = "SoundOn";
+    private const float SoundOffAlpha = 0.4f;
 
     private void Start()
     {
@@ -42,6 +50,21 @@
         m_settingBtn = GameObject.Find("SettingBtn").GetComponent<Button>();
         m_settingBtn.onClick.AddListener(OnSettingBtnClick);
         m_setBg = GameObject.Find("SetBg");
+
+        //声音按钮
+        GameObject soundObj = GameObject.Find("SoundBtn");
+        if (soundObj != null)
+        {
+            m_soundBtn = soundObj.GetComponent<Button>();
+            m_soundBtn.onClick.AddListener(OnSoundBtnClick);
+            m_iamge = soundObj.GetComponent<Image>();
+            if (m_iamge != null)
+            {
+                m_soundOnColor = m_iamge.color;
+            }
+        }
+        // Sound is on unless the player has switched it off before.
+        ApplySound(PlayerPrefs.GetInt(SoundKey, 1) == 1);
         
         //重置
         PlayerPrefs.SetInt("CurSorce",0);
@@ -81,22 +104,29 @@
 
     private void OnSettingBtnClick()
     {
+        SetSettingPanel(!m_isSetBgopen);
+    }
+
+    private void SetSettingPanel(bool open)
+    {
         RectTransform btnRect = m_settingBtn.GetComponent<RectTransform>();
         RectTransform bgRect = m_setBg.GetComponent<RectTransform>();
-        // Closing turns the button back to 0 degrees and shrinks the panel's X scale to 0. Opening
-        // scales it to 1 and turns the button 180 degrees. Both take m_rotateTime seconds, 0.2 by
-        // default.
-        if (m_isSetBgopen)
+        // Running tweens are stopped first, so a quick second click never leaves two tweens
+        // fighting over the same transform. Closing turns the button back to 0 degrees and shrinks
+        // the panel's X scale to 0. Opening scales it to 1 and turns the button 180 degrees. Both
+        // take m_rotateTime seconds, 0.2 by default.
+        btnRect.DOKill();
+        bgRect.DOKill();
+        if (open)
+        {
+            bgRect.DOScaleX(1, m_rotateTime);
+            btnRect.DORotate(new Vector3(0, 0, 180), m_rotateTime);
+        } else
         {
             btnRect.DORotate(new Vector3(0, 0, 0), m_rotateTime);
             bgRect.DOScaleX(0, m_rotateTime);
-            m_isSetBgopen = false;
-        } else
-        {
-            bgRect.DOScaleX(1, m_rotateTime);
-            btnRect.DORotate(new Vector3(0, 0, 180), m_rotateTime);
-            m_isSetBgopen = true;
         }
+        m_isSetBgopen = open;
     }
 
     private void OnSkinBtnClick()
@@ -111,11 +141,40 @@
     {
     }
 
+    private void OnSoundBtnClick()
+    {
+        bool soundOn = PlayerPrefs.GetInt(SoundKey, 1) != 1;
+        PlayerPrefs.SetInt(SoundKey, soundOn ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySound(soundOn);
+    }
+
+    private void ApplySound(bool soundOn)
+    {
+        // The listener volume is global and survives LoadScene, so the game scenes inherit it.
+        AudioListener.volume = soundOn ? 1f : 0f;
+        if (m_iamge != null)
+        {
+            Color color = m_soundOnColor;
+            if (!soundOn)
+            {
+                color.a = m_soundOnColor.a * SoundOffAlpha;
+            }
+            m_iamge.color = color;
+        }
+    }
+
 
     private void getKeyboardEcs()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // An open settings panel is shut first; the next Escape reaches the platform checks.
+            if (m_isSetBgopen)
+            {
+                SetSettingPanel(false);
+                return;
+            }
             // Escape calls Application.Quit only in the Windows editor. On Android or iPhone it
             // asks the bridge for its exit prompt, and on other platforms it does nothing.
             if (Application.platform == RuntimePlatform.WindowsEditor)
